The parameter listing of the create-new-log-folder instruction never mentions the log folder, even when the instruction already holds a path. Anyone inspecting the instruction therefore cannot tell which folder it refers to. Include the path whenever there is one, and leave the listing unchanged otherwise.

ToStringList builds an empty list, adds InstructionName followed by ": parameters" when withHeader is true, and returns. The comment there justifies this by saying the instruction has no parameters to show, yet the class has a public, settable LogFolderPath. Once that property holds a value, the listing is incomplete: with the header it announces parameters and then gives none, and without the header it says nothing at all.

I read LogFolderPath directly in ToStringList and add one line for it when it is neither null nor empty. Parsing the path out of the script line would be a different feature, because the command is described as carrying no options. I also decide against printing a placeholder for a missing path: it would change the listing of every instruction that has no folder yet, and callers may treat an empty list as nothing to show. Script tests for this instruction type in a branch of its own, and that is probably where the path gets assigned, though this still has to be checked.

Take an instruction whose LogFolderPath is "logs/run1". Today ToStringList(true) gives only "GeckoCreateNewLogFolder: parameters", and ToStringList(false) gives an empty list. With the new lines the first gives that header followed by "LogFolderPath: logs/run1", and the second gives just the folder line. With LogFolderPath null, both calls return what they return now. An empty string counts as no path, so no label appears with nothing behind it.

Two comments need to follow the behaviour: the one inside ToStringList, and the file's opening description, which says the instruction holds only its name, line and line number. I also document on the property that it is null until assigned, since the listing depends on that. A test should pin down both withHeader values with and without a path, including the order of header before folder and the empty-string case.

@@ -3,8 +3,8 @@
  * instruction that carries no options. IsCommand asks the shared IsGeneric matcher to accept the
  * line against COMMAND. On success it builds the instruction from the raw line and its line
  * number, and it discards the DummyE-keyed options map that IsGeneric returns. Parsing and
- * variable resolution have nothing to do, so the instruction holds only its name, line and line
- * number.
+ * variable resolution have nothing to do, so a new instruction holds only its name, line and line
+ * number. LogFolderPath can be assigned afterwards, and ToStringList lists it once it has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,10 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Path of the log folder this instruction refers to, null until it is assigned.
+        /// ToStringList shows it only when it has a value.
+        /// </summary>
         public string LogFolderPath { get; set; }
 
         #endregion Public properties
@@ -87,8 +91,8 @@
 
         public override List<string> ToStringList(bool withHeader = false)
         {
-            // With withHeader false the list is empty, because the instruction has no parameters
-            // to show.
+            // The log folder is the only parameter to show. Without it, the list is empty when
+            // withHeader is false.
             List<string> rtn = new List<string>();
 
             if (withHeader)
@@ -96,6 +100,11 @@
                 rtn.Add(this.InstructionName + ": parameters");
             }
 
+            if (!string.IsNullOrEmpty(this.LogFolderPath))
+            {
+                rtn.Add("LogFolderPath: " + this.LogFolderPath);
+            }
+
             return rtn;
         }
     }
